AlsavexPictureBox offers eight border styles, but only Standard draws anything, so picking ShadowFrame, Tab, BAR, FixedSingle or Rectangular silently gives no outline. Make those five work:

- FixedSingle and Rectangular: a square outline.
- BAR: lines along the top and bottom only.
- Tab: rounded upper corners and an open lower edge.
- ShadowFrame: a rounded frame with a shadow to the right and below, covering that edge of the image.

The control's clipping must fit the chosen style, with square styles ignoring BorderRadius. Changing BorderStyle at runtime should show immediately. Standard must look as it does now, and None and Custom must stay without an outline.

The enum promises eight looks and the paint code delivers one. RenderCustomBorder tests BorderStyle against Standard and does nothing for any other value, and the comment above that test says so plainly. For None that is the right answer, and for Custom it is a reasonable one. For ShadowFrame, Tab, BAR, FixedSingle and Rectangular it means a developer picks a name that describes a border and gets a bare image, with no error to explain why.

Drawing is only half of the problem. SetBorderRadius decides how the control is clipped, and it looks only at the radius and at whether an image is available, never at the style. If I only added a rectangle for FixedSingle, a box with a positive radius and an image would still be clipped with four rounded corners, and the corners of the new outline would be cut off. The style therefore has to drive both the outline and the region.

I first have to settle what each name means. FixedSingle and Rectangular both become a plain square outline on the outermost pixels, because I see no honest distinction to invent between them. BAR becomes a line along the top and another along the bottom. Tab gets rounded upper corners and sides that run off an open lower edge. ShadowFrame is the rounded frame made a little smaller, with a shadow offset to the right and down.

None and Custom must keep what they do today, and that includes their clipping. The header box sets Custom, then a radius of 0, then calls SetRegion, and the preview box in the PV field control uses None. Today both styles follow BorderRadius for the region just as Standard does, so I keep them in the rounded group and give them no drawing branch. Only the three square styles and Tab clip differently from now on.

Two small predicates express the clipping rule: whether a style rounds its upper corners and whether it rounds its lower ones. FixedSingle, Rectangular and BAR round neither, Tab rounds only the upper pair, and everything else rounds both. Keeping the rule there, instead of repeating style lists in the region code and in the setter, means a later style has one obvious place to declare its corners.

Take a box of 100 by 60 with BorderRadius 10, an image and FixedSingle. Under the present code the region is built from a rectangle of 99 by 59 with an arc at each corner, and the paint code draws nothing. Under the new code the region is the full 100 by 60 rectangle, and the outline is drawn from 0, 0 with width 99 and height 59, so it lands on the last visible column and row. The radius has no influence on it.

The same box with Tab is currently clipped at all four corners and again has no outline. With the change, the region path keeps the two upper arcs at x 0 and x 89 and has square lower corners at 99, 59 and 0, 59. The outline runs at x 0 and x 98 from y 5 down to y 59, joined across the top by arcs of size 10. I take the sides to Height - 1 so that they also reach the last row when the radius is 0 and the region is the full rectangle.

ShadowFrame needs room for its shadow, and the box has none to spare. On that same box the working rectangle is 98 by 58, so with a shadow width of 3 the frame becomes 95 by 55 and the shadow shape is the same frame moved to 3, 3. I fill everything outside the frame with BackColor, lay a translucent black over the offset shape minus the frame, and draw the outline last. This hides a narrow strip of the image on the right and bottom. Reserving space through Padding would avoid that, but it would overwrite a setting that belongs to the caller.

The arcs for the clip are currently written out inside SetBorderRadius. I move them into a path builder that takes separate upper and lower radii, because the frame, its shadow and the Tab region all need variants of the same shape. A radius of 0 or below has to become a straight edge there, since AddArc rejects an empty size. For two equal positive radii the builder issues the same four arcs in the same order as today, so the region for Standard does not move.

I deliberately leave the Standard drawing calls alone. They could be expressed through the same builder, but joins and anti-aliased pixels might then differ slightly, and this style is in use on several forms. It simply becomes the last branch of the chain, and its lines and arcs keep their coordinates.

BorderStyle is a plain public field, so assigning it neither repaints nor touches the region. That was tolerable while styles barely mattered, but now a switch from Standard to FixedSingle would keep the rounded clip until the next resize or SetRegion call. I turn it into a property with the same name and type. Ordinary assignments and comparisons compile as before, though assemblies that use the field have to be rebuilt, and code that passes it by ref, which is unlikely, would need a change. As a property it can also appear in the designer, so I declare Standard as its default value.

The setter stays restrained. It does nothing when the value is unchanged, it always invalidates on a real change, and it rebuilds the region only when the two styles differ in their corners. Going from Standard to None or Custom therefore only repaints. Rebuilding every time would be simpler, but it could round a box earlier than happens today, merely because somebody switched off its outline. BorderRadius stays a field, and callers still follow it with SetRegion as they do now.

Some region details deserve care. A negative radius leaves the region as it is today, and that stays true for the styles with rounded corners, while the square ones now always get the full rectangle. The rounded clip still waits for an image, whereas the square case does not need one. The comment about when a positive radius first takes effect has to mention a style change as well, and the header has to say that the style picks the corners.

Tests should paint a box of known size and colour for each style and check pixels: the corner at 0, 0 for FixedSingle, a mid-height side pixel that BAR leaves alone, and the middle of Tab's open lower edge. They should also check whether corner points lie inside the region before and after switching between Standard, Tab and Rectangular without a resize. None and Custom need a check that no outline appears and that their rounded clip survives. A box with radius 0 should go through ShadowFrame and Tab too, because that is where the straight edges of the new paths are used.

@@ -2,8 +2,9 @@
  * Picture box with optional rounded corners, a drawn border, a fallback image and a menu item that
  * copies the image to the clipboard. DefaultImage stands in whenever no image is set. The Image
  * setter disposes the image it replaces, while ImageWithoutDisposal swaps images without
- * disposing. SetBorderRadius clips the control to a rounded Region at construction, on each resize
- * and through SetRegion, and the Paint handler draws the outline along the same edges.
+ * disposing. SetBorderRadius clips the control to its Region at construction, on each resize and
+ * through SetRegion, and the Paint handler draws the outline. BorderStyle selects the outline and
+ * decides which corners of the Region follow BorderRadius.
  */
 using QuareTix.Common.Logger;
 using System;
@@ -85,6 +86,30 @@
 			}
 		}
 
+		[DefaultValue(AlsavexPictureBox.BorderStyles.Standard)]
+		public AlsavexPictureBox.BorderStyles BorderStyle
+		{
+			get
+			{
+				return this.borderStyle;
+			}
+			set
+			{
+				if (this.borderStyle != value)
+				{
+					// The region is rebuilt only when the two styles differ in their corners.
+					bool cornersChange = HasRoundedTop(this.borderStyle) != HasRoundedTop(value)
+						|| HasRoundedBottom(this.borderStyle) != HasRoundedBottom(value);
+					this.borderStyle = value;
+					if (cornersChange)
+					{
+						this.SetBorderRadius(this.BorderRadius);
+					}
+					this.Invalidate();
+				}
+			}
+		}
+
 		private void PictureBox_Paint(object sender, PaintEventArgs e)
 		{
 			this.RenderCustomBorder(e.Graphics, this.BorderColor, this.BorderRadius);
@@ -96,9 +121,25 @@
 			int num = radius / 2;
 			Rectangle rectangle = new Rectangle(0, 0, this.Width - 2, this.Height - 2);
 			g.SmoothingMode = SmoothingMode.AntiAlias;
-			// Of the BorderStyles values only Standard draws anything here; every other value
-			// leaves the box without an outline.
-			if (this.BorderStyle == AlsavexPictureBox.BorderStyles.Standard)
+			// None and Custom have no branch here and leave the box without an outline.
+			if (this.BorderStyle == AlsavexPictureBox.BorderStyles.FixedSingle || this.BorderStyle == AlsavexPictureBox.BorderStyles.Rectangular)
+			{
+				g.DrawRectangle(pen, 0, 0, this.Width - 1, this.Height - 1);
+			}
+			else if (this.BorderStyle == AlsavexPictureBox.BorderStyles.BAR)
+			{
+				g.DrawLine(pen, 0, 0, this.Width - 1, 0);
+				g.DrawLine(pen, 0, this.Height - 1, this.Width - 1, this.Height - 1);
+			}
+			else if (this.BorderStyle == AlsavexPictureBox.BorderStyles.Tab)
+			{
+				this.DrawTabOutline(g, pen, rectangle, radius);
+			}
+			else if (this.BorderStyle == AlsavexPictureBox.BorderStyles.ShadowFrame)
+			{
+				this.DrawShadowFrame(g, pen, rectangle, radius);
+			}
+			else if (this.BorderStyle == AlsavexPictureBox.BorderStyles.Standard)
 			{
 				g.DrawLine(pen, new Point(rectangle.X, rectangle.Y + num), new Point(rectangle.X, rectangle.Y + rectangle.Height - num));
 				g.DrawLine(pen, new Point(rectangle.X + rectangle.Width, rectangle.Y + num), new Point(rectangle.X + rectangle.Width, rectangle.Y + rectangle.Height - num));
@@ -114,11 +155,62 @@
 			}
 		}
 
+		private void DrawTabOutline(Graphics g, Pen pen, Rectangle rectangle, int radius)
+		{
+			int num = (radius > 0) ? radius / 2 : 0;
+			// The sides run to the last row and the path stays open along the lower edge.
+			int bottom = this.Height - 1;
+			using (GraphicsPath graphicsPath = new GraphicsPath())
+			{
+				graphicsPath.AddLine(rectangle.Left, bottom, rectangle.Left, rectangle.Top + num);
+				if (radius > 0)
+				{
+					graphicsPath.AddArc(rectangle.Left, rectangle.Top, radius, radius, 180f, 90f);
+					graphicsPath.AddArc(rectangle.Right - radius, rectangle.Top, radius, radius, 270f, 90f);
+				}
+				graphicsPath.AddLine(rectangle.Right, rectangle.Top + num, rectangle.Right, bottom);
+				g.DrawPath(pen, graphicsPath);
+			}
+		}
+
+		private void DrawShadowFrame(Graphics g, Pen pen, Rectangle rectangle, int radius)
+		{
+			Rectangle frame = new Rectangle(rectangle.X, rectangle.Y, rectangle.Width - ShadowWidth, rectangle.Height - ShadowWidth);
+			Rectangle shadow = frame;
+			shadow.Offset(ShadowWidth, ShadowWidth);
+			using (GraphicsPath framePath = CreateBorderPath(frame, radius, radius))
+			using (GraphicsPath shadowPath = CreateBorderPath(shadow, radius, radius))
+			using (Region marginRegion = new Region(new Rectangle(0, 0, this.Width, this.Height)))
+			using (Region shadowRegion = new Region(shadowPath))
+			using (SolidBrush marginBrush = new SolidBrush(this.BackColor))
+			using (SolidBrush shadowBrush = new SolidBrush(Color.FromArgb(96, Color.Black)))
+			{
+				// The image is already painted, so the margin outside the frame is covered first.
+				marginRegion.Exclude(framePath);
+				shadowRegion.Exclude(framePath);
+				g.FillRegion(marginBrush, marginRegion);
+				g.FillRegion(shadowBrush, shadowRegion);
+				g.DrawPath(pen, framePath);
+			}
+		}
+
 		private void PictureBox_SizeChanged(object sender, EventArgs e)
 		{
 			this.SetBorderRadius(this.BorderRadius);
 		}
 
+		private static bool HasRoundedTop(AlsavexPictureBox.BorderStyles style)
+		{
+			return style != AlsavexPictureBox.BorderStyles.FixedSingle
+				&& style != AlsavexPictureBox.BorderStyles.Rectangular
+				&& style != AlsavexPictureBox.BorderStyles.BAR;
+		}
+
+		private static bool HasRoundedBottom(AlsavexPictureBox.BorderStyles style)
+		{
+			return HasRoundedTop(style) && style != AlsavexPictureBox.BorderStyles.Tab;
+		}
+
 		public void SetRegion()
 		{
 			this.SetBorderRadius(this.BorderRadius);
@@ -126,25 +218,51 @@
 
 		private void SetBorderRadius(int radius)
 		{
-			// A radius of 0 resets the region to the full rectangle, while a negative radius
-			// leaves the current region unchanged.
-			if (radius == 0)
+			bool roundedTop = HasRoundedTop(this.BorderStyle);
+			// A radius of 0 or a square style resets the region to the full rectangle. With any
+			// other style a negative radius leaves the current region unchanged.
+			if (radius == 0 || !roundedTop)
 			{
 				this.Region = new Region(new Rectangle(0, 0, this.Width, this.Height));
 			}
 			// The rounded region is applied only when Image yields an image. In the constructor
 			// neither an image nor a DefaultImage exists yet, so a positive radius takes effect
-			// only on a later resize or SetRegion call.
-			if (radius > 0 && this.Image != null)
+			// only on a later resize, SetRegion call or BorderStyle change that alters the corners.
+			if (radius > 0 && roundedTop && this.Image != null)
 			{
 				Rectangle rect = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
-				GraphicsPath graphicsPath = new GraphicsPath();
-				graphicsPath.AddArc(rect.X, rect.Y, radius, radius, 180f, 90f);
-				graphicsPath.AddArc(rect.X + rect.Width - radius, rect.Y, radius, radius, 270f, 90f);
-				graphicsPath.AddArc(rect.X + rect.Width - radius, rect.Y + rect.Height - radius, radius, radius, 0f, 90f);
-				graphicsPath.AddArc(rect.X, rect.Y + rect.Height - radius, radius, radius, 90f, 90f);
-				this.Region = new Region(graphicsPath);
-			}
+				int bottomRadius = HasRoundedBottom(this.BorderStyle) ? radius : 0;
+				using (GraphicsPath graphicsPath = CreateBorderPath(rect, radius, bottomRadius))
+				{
+					this.Region = new Region(graphicsPath);
+				}
+			}
+		}
+
+		// Builds a closed outline; a radius of 0 or below gives square corners on that edge.
+		private static GraphicsPath CreateBorderPath(Rectangle rect, int topRadius, int bottomRadius)
+		{
+			GraphicsPath graphicsPath = new GraphicsPath();
+			if (topRadius > 0)
+			{
+				graphicsPath.AddArc(rect.X, rect.Y, topRadius, topRadius, 180f, 90f);
+				graphicsPath.AddArc(rect.Right - topRadius, rect.Y, topRadius, topRadius, 270f, 90f);
+			}
+			else
+			{
+				graphicsPath.AddLine(rect.Left, rect.Top, rect.Right, rect.Top);
+			}
+			if (bottomRadius > 0)
+			{
+				graphicsPath.AddArc(rect.Right - bottomRadius, rect.Bottom - bottomRadius, bottomRadius, bottomRadius, 0f, 90f);
+				graphicsPath.AddArc(rect.X, rect.Bottom - bottomRadius, bottomRadius, bottomRadius, 90f, 90f);
+			}
+			else
+			{
+				graphicsPath.AddLine(rect.Right, rect.Bottom, rect.Left, rect.Bottom);
+			}
+			graphicsPath.CloseFigure();
+			return graphicsPath;
 		}
 
 		public void AddContextMenu(string text, Image icon)
@@ -200,12 +318,18 @@
 
 		public int BorderRadius;
 
-		public AlsavexPictureBox.BorderStyles BorderStyle;
+		// Width in pixels of the shadow drawn to the right of and below a ShadowFrame.
+		private const int ShadowWidth = 3;
+
+		private AlsavexPictureBox.BorderStyles borderStyle;
 
 		private Image defaultImage;
 
 		private IContainer components;
 
+		// Standard and ShadowFrame draw a rounded frame, Tab rounds only the upper corners and is
+		// open below, BAR draws the top and bottom lines, FixedSingle and Rectangular draw a
+		// square outline. None and Custom draw nothing but are still clipped by BorderRadius.
 		public enum BorderStyles
 		{
 			Standard,
